Data map settings can only be given to a diagram data source as nested components in markup. When the mappings are built in code, that is awkward. Let users also pass ready-made entries, placed ahead of nested ones, with existing markup behaving as before.

DataMapSettings starts as an empty list and is filled through updateChildProperty, which adds one entry and returns its position. The property is public, but it is not a component parameter, so markup cannot bind a collection to it. Someone whose mappings come from a model or configuration has to turn them into nested tags first.

Marking DataMapSettings itself as a parameter is the obvious shortcut, but I don't want it. Nested entries would then be appended to the caller's own collection, and a caller passing a fresh list on a later render would replace the instance OnInitializedAsync hands to the parent. A separate parameter, PredefinedSettings, whose entries are copied into the existing list, avoids both. I mark it JsonIgnore, because the entries already live in DataMapSettings and should not also appear under a second name if the component is serialized.

The order matters because each nested setting stores the index it gets back, and probably uses it in its script-side path. The copy therefore has to happen before the first await in OnInitializedAsync, so that it is finished before any nested content renders. With no predefined entries, two nested settings get 0 and 1, today and afterwards. With two predefined entries, the same nested settings get 2 and 3, which matches their real positions. The comment on the returned index claims the first child always gets 0, so it needs correcting along with the summary on the list.

A null collection is simply skipped. The copy happens once, so replacing the collection later has no effect, and the parameter's summary should say so. Tests should pin down the order of a mixed setup, the indices 2 and 3, unchanged results when nothing is passed, and that the caller's collection keeps its size. It still has to be checked that an entry created in code, which never goes through its own initialization, serializes like a nested one.

@@ -31,9 +31,17 @@
         protected override BaseComponent mainParent { get; set; }
         /// <summary>
         /// This is the list instance that OnInitializedAsync hands to the parent and that
-        /// updateChildProperty appends to, so entries keep the order in which they registered.
+        /// updateChildProperty appends to. Entries from PredefinedSettings come first, followed by
+        /// the nested entries in the order in which they registered.
         /// </summary>
         public List<DiagramDataMapSetting> DataMapSettings { get; set; } = new List<DiagramDataMapSetting>();
+        /// <summary>
+        /// Gets and sets setting entries that are built in code. They are copied once, on
+        /// initialization, ahead of the nested entries; later changes to the collection are not followed.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public IEnumerable<DiagramDataMapSetting> PredefinedSettings { get; set; }
         [CascadingParameter]
         internal DiagramDataSource parent { get; set; }
 
@@ -81,12 +89,18 @@
         {
             DataMapSettings.Add(value);
             // Returns the index of the entry just added: the first child gets 0 and the second
-            // gets 1. A value registered twice is stored twice and gets two indices.
+            // gets 1, or 2 and 3 when there are two predefined settings. A value registered twice
+            // is stored twice and gets two indices.
             return DataMapSettings.Count() - 1;
         }
         protected override string jsProperty { get; set; } = string.Empty;
         protected override async Task OnInitializedAsync()
         {
+            // Copied before the first await, so that nested settings get indices after these.
+            if (PredefinedSettings != null)
+            {
+                DataMapSettings.AddRange(PredefinedSettings);
+            }
             await base.OnInitializedAsync();
             // The parent link and registration come after base initialization, and jsProperty is
             // computed last, once the parent already holds the list.
